Saving a schedule under a new name does not behave like a usual "save as". SaveAs rewrites the file the schedule is bound to, copies it to the new name, and stays bound to the old file, so later Save and Refresh keep working on the old file. When nothing is bound, the new file is written but not adopted. Callers also cannot ask which file a schedule is bound to. I want an opt-in way to save under a new name and continue on that file. Existing SaveAs calls must keep today's behaviour, and callers need a way to read the current bound name.

Today SaveAs(string) first rejects a null or empty target and returns false. Inside the try block it checks whether a file is bound. If none is, it writes the schedule straight to the target and returns what WriteIni returns, without touching _fileName. If a file is bound, it rewrites that file, builds a FileInfo for it and copies it over the target with overwrite set. It then returns true and leaves _fileName on the old name. The comment above the copy says so directly: later Save calls do not update the copy.

That is a valid operation, closer to "write a backup copy" than to "save as". The usual editor meaning is to write the current contents to the new name and carry on working there, and this class has no way to do that. A caller who wants it has to call SaveAs and then Open on the new name. That costs a second read of the file, and Open replaces the public Schedule object. Any reference to the old INIFile held elsewhere then goes stale, and the field's own doc comment warns about exactly that. The unbound case is worse: the schedule is written to the new name but the object stays unbound, so a following Save returns false even though a file now exists.

I will not change what SaveAs(string) does. The project class calls SaveAs(path) and Close, and it may depend on the current file staying bound. Changing the default would silently move which file later Save calls touch in code I am not changing. The new behaviour has to be opt-in.

I considered a mutable switch on the object, a bool property that makes SaveAs rebind. That would change SaveAs for every holder of the same ScheduleFile instance, depending on who last set the flag, and the schedule object is shared between forms. A per-call argument makes the choice visible at the call site. So I will add an overload SaveAs(string fileName, bool switchToNewFile). The existing one-argument SaveAs becomes a one-line forward with false, so its results, exceptions and messages are exactly those of the false path.

In the two-argument overload the empty-name check stays first and returns false in both modes. Inside the try block, the switch path comes before the existing code. It writes the schedule to the new name only, and only if WriteIni succeeds does it set _fileName to the new name and return true. If WriteIni returns false, it returns false and keeps the old name. This follows the pattern Create and Open already use: the bound name changes only after the disk operation succeeds. An exception from WriteIni still reaches the existing catch and comes back as FileException with the SCHEDULE_SAVEAS_ERR message, and _fileName is still the old name because the assignment was never reached.

The switch path deliberately does not rewrite the old bound file. The whole point is to stop working on it. Rewriting it would also change a file the caller has just said they are leaving. It would also make the in-memory edits land twice on disk.

In switch mode the unbound case needs no separate branch. Writing to the new name and binding to it is the desired result whether or not something was bound before. That is why the switch check goes ahead of the existing "no bound file" early return rather than after it. The false path keeps that early return and the write-then-copy sequence unchanged. I will only adjust the comment above the copy to say it describes the non-switching case.

The second missing piece is a way to read the bound name. After a switching SaveAs, or after Close, callers cannot tell where the object points, and Save, Refresh and a name-less Open or Create all act on that name. I will add a read-only FileName property that returns _fileName. The constructor that takes a name stores whatever it is given, which could be null, so the property reports an empty string in that case. That keeps "nothing bound" as a single value for callers. It is read-only because rebinding must go through Create, Open, Close or SaveAs, which keep the name and the contents consistent.

Take a schedule opened from "week.ini" and call SaveAs("copy.ini") as today. Under the current lines, and still under the new ones through the one-argument overload, "week.ini" is rewritten and copied to "copy.ini". The call returns true, FileName reports "week.ini", and a later Save writes "week.ini" again. With SaveAs("copy.ini", true), only "copy.ini" is written. "week.ini" stays on disk exactly as it was last saved, FileName reports "copy.ini", and the next Save or Refresh acts on "copy.ini". The Schedule object is not replaced, so references held by other forms remain valid.

Now an unbound schedule built with the parameterless constructor and filled in memory. Today SaveAs("new.ini") writes "new.ini" and returns WriteIni's result, but a following Save returns false because _fileName is still "". That stays the same for the one-argument call. With SaveAs("new.ini", true), the file is written and bound, FileName reports "new.ini", and Save succeeds against it.

Passing the already-bound name with switching on simply writes that file and leaves the name as it is, which amounts to a Save. Without switching, the same-name case still goes through the rewrite-and-copy sequence. Copying a file onto itself is probably rejected by FileInfo.CopyTo and would come back as the usual FileException. That is existing behaviour, and this task leaves it alone. A null or empty target returns false in both modes before anything is written.

The header comment at the top of the file describes SaveAs as always staying bound to the old file. After this change that is only the default, so the comment has to mention the switching mode and the FileName property. Refresh's comment stays true: it still reloads whatever name is bound and returns false after Close. Nothing else in the class needs to change. Create, Open, Save and Close keep their bodies, and no caller has to be touched.

Tests should cover both modes side by side. The one-argument SaveAs must leave FileName on the original name and leave the target as a copy. The switching overload must leave the original file's contents unchanged on disk and report the new name. A subsequent Save after switching must modify only the new file, and Refresh must read from it. The unbound case should show FileName going from "" to the new name only in switching mode. A constructor called with null should report "" from FileName.

@@ -2,8 +2,10 @@
  * Wraps a weekly schedule kept in the INIFile Schedule and the file it is bound to. Create first
  * adds a root section with an empty entry for each of the seven weekdays and writes the result,
  * Open and Refresh replace Schedule with what is read from disk, and Save writes back to the bound
- * name. SaveAs writes the bound file and copies it to the new name while staying bound to the old
- * one, and Close only forgets the name. Exceptions from the INI layer come back as FileException
+ * name. SaveAs by default writes the bound file and copies it to the new name while staying bound
+ * to the old one; asked to switch, it writes only the new name and binds to it instead. Close only
+ * forgets the name, and FileName reports the bound name. Exceptions from the INI layer come back as
+ * FileException
  * with a localized message.
  */
 using System;
@@ -14,6 +16,15 @@
         public class ScheduleFile
         {
             private string _fileName;
+
+            /// <summary>
+            /// Name of the file the schedule is currently bound to, or "" when none is bound.
+            /// Save, Refresh and name-less Open or Create act on this name.
+            /// </summary>
+            public string FileName
+            {
+                get { return ((_fileName == null) ? "" : _fileName); }
+            }
 
             /// <summary>
             /// Public and replaced by each successful Open, so references held elsewhere go stale
@@ -133,7 +144,22 @@
                 }
             }
             // スケジュールファイルを別名で保存する
+            /// <summary>
+            /// Writes the bound file and copies it to fileName, staying bound to the old name.
+            /// Same as SaveAs(fileName, false).
+            /// </summary>
             public bool SaveAs(string fileName)
+            {
+                return (SaveAs(fileName, false));
+            }
+
+            // スケジュールファイルを別名で保存し、必要なら新しい名前に切り替える
+            /// <summary>
+            /// With switchToNewFile false, behaves as SaveAs(fileName). With switchToNewFile true,
+            /// writes the schedule to fileName only, leaves the previously bound file untouched
+            /// and binds to fileName once the write succeeds, so later Save and Refresh use it.
+            /// </summary>
+            public bool SaveAs(string fileName, bool switchToNewFile)
             {
                 // ファイル名の確認
                 if (fileName == null || fileName.Length == 0) {
@@ -143,11 +169,24 @@
                 try
                 {
 
+                    // 新しい名前に切り替える場合は、新しいファイルだけに保存して紐付けを移す
+                    if (switchToNewFile)
+                    {
+                        // The old bound file is not rewritten; the name moves only after the
+                        // write succeeds, so a failure keeps the previous binding as Create and
+                        // Open do.
+                        if (!INIFile.WriteIni(Schedule, fileName))
+                            return (false);
+                        _fileName = fileName;
+                        return (true);
+                    }
+
                     //設定をファイルに保存 (紐付いたファイルが無い場合は新しい名前に直接保存)
                     if (_fileName == null || _fileName.Length == 0)
                         return (INIFile.WriteIni(Schedule, fileName));
-                    // The bound file is rewritten first, then copied over the target with
-                    // overwrite; _fileName is kept, so later Save calls do not update the copy.
+                    // Without switching, the bound file is rewritten first, then copied over the
+                    // target with overwrite; _fileName is kept, so later Save calls do not update
+                    // the copy.
                     if (!INIFile.WriteIni(Schedule, _fileName))
                         return (false);
 
